Extract drops image data for several legal strip layouts. When each sample sits in its own plane, only the first plane's strips are copied. When a directory omits RowsPerStrip, which is optional, nothing is copied at all. When two strip byte counts are short enough to be stored inside the directory entry itself, they are mistaken for a file offset, so the copy comes out empty or wrong. All strips that belong to the first image should reach the target in directory order, in both byte orders. Images that copy correctly today must give identical output.

The copy loop in CopyStrips starts `remaining` at `imageLength` and takes `rowsPerStrip` off it after each strip. That gives the right number of strips only when a strip holds every sample of its rows. TIFF also allows PlanarConfiguration 2, where each sample has its own plane and the strip arrays list all strips of the first plane, then all strips of the second, and so on. In that layout the rows run out after the first plane.

Take 100 rows, 32 rows per strip and three separate planes, so that the arrays hold 12 entries. Under the present loop `remaining` goes 100, 68, 36, 4 and then -28, so strips 0 to 3 are written and strips 4 to 11 are dropped without any signal. The target should receive all 12.

The second gap is in HasRequiredTags, which insists on `hasRowsPerStrip`. RowsPerStrip has a default in the TIFF specification, namely one strip for the whole image, so a writer may leave it out. Such a directory never satisfies the check. The scan therefore runs on to its end, and since HasRequiredTags presumably also gates the copy, nothing is written.

The third gap is in how ReadValues chooses between an inline value and an offset. Only a single value counts as inline, and everything else goes to ReadValuesAtOffset, which takes `entry.GetLength()` as a stream position. The value field of a directory entry is four bytes wide, however, and TIFF stores an array there whenever it fits. Two Short values fit, and so do two to four Byte values.

A two-strip image with Short byte counts 600 and 400 shows the effect. In a little-endian file those four bytes read as the 32-bit number 26215000. The present code uses that number as `start`, finds it beyond `stream.Length` in any smaller file and returns an empty array, so no strip is copied. In a larger file it would read two unrelated numbers instead. With the new handling the array is 600, 400 and both strips are copied.

I treat these three as one job, because each of them makes the strip list or the strip count wrong, and correcting only one still leaves legal images cut short. The copying of one strip does not need to change. What has to change is the number of strips, the tags that feed that number, and the place from which small arrays are read.

For the count I prefer a separate CountStrips method to another condition in the while loop. Rows divided by rows per strip, rounded up, gives the strips in one plane, and that is multiplied by the number of planes. For 100 and 32 this is 99 / 32 + 1, which is 4, the same as today for an image with interleaved samples. Three planes give 12. The product is computed as a long and capped by the shorter of the two arrays, so a corrupt sample count cannot push the index past either array.

A simpler idea would be to ignore rows altogether and copy every listed strip. I reject it because the present loop deliberately stops when the rows are covered, so an interleaved image whose arrays are longer than needed would produce different output. The row-based limit stays, and only the planar case raises it.

Non-positive values need the same result as before. With `rowsPerStrip` at 0 or -1 the present loop never reduces `remaining`, so it copies everything listed. The value -1 is also what the unsigned maximum looks like in an int, and writers use that maximum to mean one strip. CountStrips therefore returns the listed count for any non-positive `rowsPerStrip`. Because the field starts at -1, a missing tag follows the same path and needs no special case. An `imageLength` of zero or less still copies nothing.

The directory scan also has to run longer. Entries are sorted by tag number, and PlanarConfiguration is 284, while StripByteCounts is 279. The present do loop stops as soon as its four tags are known, which in a normal file is before the planar tag is reached. I let it continue until the optional tags are known too, or until the directory ends. A duplicate tag later in a malformed directory can then overwrite an earlier one. That can already happen among the entries scanned today, and I accept it.

Reading further must not make a usable file fail. If the stream is cut off after the required tags, the present code has already stopped, whereas a longer scan could run into half an entry and throw. So once the required tags are present, the scan ends when fewer than 12 bytes remain, 12 being the size of a directory entry. While a required tag is still missing, the old conditions apply unchanged.

For packed arrays I read from the stream at the current position minus four, where the value field has just been read. Splitting the integer from GetLength is the alternative, but the order of the parts would then depend on the byte order, whereas reading through the chosen reader handles both. This assumes that the entry reader consumes exactly one 12-byte entry with the value field last, which the scan from entry to entry probably relies on already. The existing routine only needs its start as a parameter, and it already restores the stream position. Single inline values keep going through GetLength.

I do not know that TagId has members for SamplesPerPixel and PlanarConfiguration, so I compare the numeric tag with private constants in the `default` branch of the switch. The signature of Extract and the parameterless constructor stay as they are. PreviewControl constructs a `TiffReader.TiffReader` with no arguments, and that remains valid. Whoever consumes the output of Extract will now receive more bytes for separate planes, and it still has to be checked that none of them counts on the first plane alone.

Tests should build small streams in both byte orders. One should use 100 rows, 32 per strip and three planes and expect 12 strips in order, with an interleaved twin that has 12 listed strips and expects only 4. Others should cover a directory without RowsPerStrip, byte counts of 600 and 400 packed as Shorts, and a stream that ends partway through the entry after StripByteCounts, which must still copy its strips.

@@ -2,14 +2,23 @@
  * Copies the raw strip bytes of the first image directory in a TIFF stream into another stream
  * without decoding pixels. Extract creates a reader and calls CopyStrips, which rewinds the source
  * and has ReadHeader choose the byte order and the matching reader. ReadDirectory then records the
- * image length, rows per strip, strip offsets and strip byte counts. Every later read goes through
- * the reader that ReadHeader chose, so ReadHeader must run first. Strips are then written in order
- * while rows remain.
+ * image length, rows per strip, strip offsets and strip byte counts, and the two tags that tell
+ * whether the samples are stored in separate planes. Every later read goes through the reader that
+ * ReadHeader chose, so ReadHeader must run first. Strips are then written in directory order until
+ * the rows of every plane are covered.
  */
 using System;
 using System.IO;
 
 internal sealed class TiffReader {
+    // Tag numbers from the TIFF specification, compared with the numeric value of the entry's tag.
+    private const int SamplesPerPixelTag = 277;
+    private const int PlanarConfigurationTag = 284;
+    // The PlanarConfiguration value for one plane per sample; 1 means interleaved samples.
+    private const int SeparatePlanes = 2;
+    // Size in bytes of a directory entry, and of the value field at its end.
+    private const int EntrySize = 12;
+    private const int ValueFieldSize = 4;
     private BinaryReader reader;
     private BinaryStreamReader bigEndianReader;
     private Stream stream;
@@ -19,13 +28,24 @@
     private bool hasStripOffsets;
     private int[] stripByteCounts;
     private bool hasStripByteCounts;
+    private bool hasSamplesPerPixel;
+    private bool hasPlanarConfiguration;
     private bool isLittleEndian;
     /// <summary>
     /// Stays -1 until the ImageLength tag supplies a value; the has-flags, not this value, show
     /// whether a tag was seen.
     /// </summary>
     private int imageLength = -1;
+    /// <summary>
+    /// RowsPerStrip is optional. A value of zero or less, including the initial -1, sets no row
+    /// limit, so every listed strip belongs to the image.
+    /// </summary>
     private int rowsPerStrip = -1;
+    /// <summary>
+    /// This and planarConfiguration start at the defaults that apply when the tag is absent.
+    /// </summary>
+    private int samplesPerPixel = 1;
+    private int planarConfiguration = 1;
     public TiffReader() {
     }
     internal static void Extract(Stream source, Stream target) {
@@ -40,12 +60,8 @@
         if (ReadHeader()) {
             ReadDirectory();
             if (HasRequiredTags()) {
-                // Each copied strip takes rowsPerStrip rows off this count. With 100 rows and 32
-                // per strip, strips 0 to 3 are copied (100, 68, 36 and 4 rows left) and the loop
-                // ends at -28; the array lengths also bound it.
-                var remaining = imageLength;
-                var index = 0;
-                while (remaining > 0 && index < stripOffsets.Length && index < stripByteCounts.Length) {
+                var stripCount = CountStrips();
+                for (var index = 0; index < stripCount; index++) {
                     var offset = stripOffsets[index];
                     var byteCount = stripByteCounts[index];
                     // A bad offset ends the whole copy rather than skipping that one strip.
@@ -58,11 +74,29 @@
                     var length = (int) Math.Min(byteCount, stream.Length - offset);
                     var data = isLittleEndian ? reader.ReadBytes(length) : bigEndianReader.ReadBytes(length);
                     target.Write(data, 0, data.Length);
-                    index++;
-                    remaining -= rowsPerStrip;
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns how many of the listed strips belong to the image. The result never exceeds the
+    /// length of either strip array.
+    /// </summary>
+    private int CountStrips() {
+        if (imageLength <= 0) {
+            return 0;
+        }
+        var listed = Math.Min(stripOffsets.Length, stripByteCounts.Length);
+        if (rowsPerStrip <= 0) {
+            return listed;
+        }
+        // Rounds up, because the last strip of a plane may be short: 100 rows with 32 per strip
+        // take 4 strips.
+        long stripsPerPlane = (imageLength - 1) / rowsPerStrip + 1;
+        // Separate planes follow one another in the arrays, so three samples in the example above
+        // take 12 strips.
+        var planes = planarConfiguration == SeparatePlanes ? Math.Max(1, samplesPerPixel) : 1;
+        return (int) Math.Min(listed, stripsPerPlane * planes);
     }
     private bool ReadHeader() {
         reader = new BinaryReader(stream);
@@ -106,8 +140,9 @@
             return;
         }
         count = 0;
-        // Stops as soon as all four required tags are found, when entryCount entries have
-        // been read, or at the end of the stream.
+        // Stops when IsScanFinished reports that nothing more is needed, when entryCount entries
+        // have been read, or at the end of the stream. The required tags alone do not end the
+        // scan, because PlanarConfiguration sorts after all of them.
         do {
             count++;
             if (isLittleEndian) {
@@ -140,17 +175,55 @@
                 stripByteCounts = ReadValues(entry);
                 hasStripByteCounts = true;
                 break;
-            }
-        } while (!HasRequiredTags() && count < entryCount && stream.Position < stream.Length);
+            default:
+                ReadPlaneTag(entry);
+                break;
+            }
+        } while (!IsScanFinished() && count < entryCount && stream.Position < stream.Length);
+    }
+    /// <summary>
+    /// Records SamplesPerPixel or PlanarConfiguration and ignores every other tag.
+    /// </summary>
+    private void ReadPlaneTag(RecordHeader7 entry) {
+        var tag = (int) entry.GetKind();
+        if (tag != SamplesPerPixelTag && tag != PlanarConfigurationTag) {
+            return;
+        }
+        var values = ReadValues(entry);
+        if (values.Length == 0) {
+            return;
+        }
+        if (tag == SamplesPerPixelTag) {
+            samplesPerPixel = values[0];
+            hasSamplesPerPixel = true;
+        } else {
+            planarConfiguration = values[0];
+            hasPlanarConfiguration = true;
+        }
+    }
+    private bool IsScanFinished() {
+        if (!HasRequiredTags()) {
+            return false;
+        }
+        if (hasRowsPerStrip && hasSamplesPerPixel && hasPlanarConfiguration) {
+            return true;
+        }
+        // Only optional tags are missing, so a cut-off entry ends the scan instead of failing it.
+        return stream.Length - stream.Position < EntrySize;
     }
     private bool HasRequiredTags() {
-        return hasImageLength && hasRowsPerStrip && hasStripOffsets && hasStripByteCounts;
+        return hasImageLength && hasStripOffsets && hasStripByteCounts;
     }
     private int[] ReadValues(RecordHeader7 entry) {
         if (IsSingleInlineValue(entry)) {
             return ReadInlineValue(entry);
         }
-        return ReadValuesAtOffset(entry);
+        if (IsPackedInlineArray(entry)) {
+            // The entry has just been read, so its value field is the last four bytes before the
+            // current position.
+            return ReadValuesAt(entry, stream.Position - ValueFieldSize);
+        }
+        return ReadValuesAt(entry, entry.GetLength());
     }
     private static bool IsSingleInlineValue(RecordHeader7 entry) {
         var code = entry.GetCode();
@@ -161,15 +234,29 @@
         }
         return false;
     }
+    /// <summary>
+    /// Two Short values, or two to four Byte values, fit into the value field and are stored there
+    /// instead of at an offset.
+    /// </summary>
+    private static bool IsPackedInlineArray(RecordHeader7 entry) {
+        var code = entry.GetCode();
+        if (code == DataType2.Byte || code == DataType2.Short) {
+            var count = entry.GetOffset();
+            return count > 1 && count <= ValueFieldSize / GetValueSize(entry);
+        }
+        return false;
+    }
+    private static int GetValueSize(RecordHeader7 entry) {
+        return entry.GetCode() == DataType2.Long ? 4 : entry.GetCode() == DataType2.Short ? 2 : 1;
+    }
     private static int[] ReadInlineValue(RecordHeader7 entry) {
         var values = new int[1];
         values[0] = entry.GetLength();
         return values;
     }
-    private int[] ReadValuesAtOffset(RecordHeader7 entry) {
+    private int[] ReadValuesAt(RecordHeader7 entry, long start) {
         // Saved and restored at the end so the directory loop resumes at the next entry.
         var position = stream.Position;
-        var start = entry.GetLength();
         var count = entry.GetOffset();
         if (start < 0 || start > stream.Length || count < 0) {
             return new int[0];
@@ -177,7 +264,7 @@
         stream.Position = start;
         // Caps the count by the bytes remaining, so a corrupt count cannot allocate a huge array.
         // The cap divides the remaining bytes by the size of one value.
-        var size = entry.GetCode() == DataType2.Long ? 4 : entry.GetCode() == DataType2.Short ? 2 : 1;
+        var size = GetValueSize(entry);
         // For example, 1000 Long values with 400 bytes left after start become 100 values.
         count = (int) Math.Min(count, (stream.Length - start) / size);
         var values = new int[count];
